The SQL Server resource has no way to group several statements into one unit of work. Every `Execute`, `ExecuteScalar`, `Fetch` and `FetchOne` call commits on its own. An insert followed by a dependent update cannot be undone together when the second one fails.

The resource should let code start a transaction at a chosen isolation level, commit it or roll it back. While a transaction is in progress, every command the resource runs must take part in it, including the last-inserted-id lookup. A transaction left open when the resource is disposed must not be committed.

Each public query method builds its own `SqlCommand` on the shared `_connection`. Each sets `CommandType`, copies the parameters in, opens the connection if it is not open, and runs. The same seven or eight lines appear four times, in `ExecuteScalar`, `Execute`, `Fetch` and `FetchOne`. `GetLastInsertedId` builds a fifth command by hand. None of these commands is given a transaction, so SQL Server runs each one in autocommit mode. No state on the class could carry a transaction across calls either.

The result is that there is no atomicity across calls. Take a caller that runs `Execute("INSERT INTO Orders ...")` and then `Execute("UPDATE Stock ...")`. If the update fails, the insert is already committed. The caller cannot reach `_connection` to fix this, because the field is private. Even if it could, the missing transaction would break things: once a transaction is open on a `SqlConnection`, SqlClient refuses to run any command on that connection whose `Transaction` property does not point at it, and throws `InvalidOperationException`. A transaction started from outside would therefore make every method of this class throw.

So the transaction has to live inside the resource. I add a `_transaction` field next to `_connection`. It is null in autocommit mode and holds the live `SqlTransaction` otherwise. The public surface is `BeginTransaction()`, `BeginTransaction(IsolationLevel)`, `Commit()`, `Rollback()` and an `InTransaction` property. The parameterless overload uses `ReadCommitted`, which is SQL Server's default level, so calling it is no stricter than today's autocommit behaviour. These members sit on the concrete class. Exposing them through `IDbResource` is a separate step that probably touches other providers, and I do not want to decide it here.

Attaching the transaction in four nearly identical blocks invites one of them to be forgotten. I therefore pull the shared setup into one private `CreateCommand` helper. It constructs the command with the three-argument `SqlCommand(sql, _connection, _transaction)` constructor, sets `CommandType`, adds the parameters, and opens the connection when its state is not `Open`. The order stays as it is now: parameters first, then `Open`.

The comment warning that parameters must be `SqlParameter` instances moves into the helper with the loop it describes. One detail is new. Before, a failing `Parameters.Add` was inside a `using`, so the command was disposed. Now the helper creates the command before any caller's `using` exists. I wrap the body in a try/catch that disposes the command and rethrows, so the exception and the cleanup stay as they are.

`ExecuteScalar`, `Execute` and `FetchOne` then reduce to a `using` around `CreateCommand` plus their existing execution code. `FetchOne` keeps its `SingleRow` reader, its `default(T)` on no row, and its mapper call exactly as written.

`GetLastInsertedId` builds its own command with a different statement, and it deliberately does not open the connection: it returns `default(T)` when the connection is closed. Routing it through `CreateCommand` would break that, because the helper opens the connection. I leave it alone apart from passing `_transaction` to the constructor. Enlisting it matters. An insert inside a transaction followed by `GetLastInsertedId<int>()` would otherwise throw the "command must have a transaction" error instead of returning the id. Its comment about a closed connection stays true; while a transaction is in progress the connection is necessarily open.

`Fetch` needs more thought because of its deferred execution. Its comment says parameters and `Open` run at call time and the query runs only when the caller enumerates. If the command captured `_transaction` only at creation, this sequence would fail: call `Fetch`, `Commit`, then enumerate. The command would still point at a completed `SqlTransaction`, and SqlClient rejects that. The opposite order would fail too: `Fetch` outside a transaction, then `BeginTransaction`, then enumerate. That command would have a null transaction on a connection that now has one.

So `FetchInternal` sets `command.Transaction = _transaction` immediately before `ExecuteReader`. The command joins whatever transaction is current when enumeration actually starts. I extend the summary on `FetchInternal` to say this, since its existing text only speaks of MARS. `Fetch` itself goes through `CreateCommand` like the others and keeps its eager parameter handling and `Open`.

`BeginTransaction` refuses to start a second transaction while one is pending. SQL Server does not support parallel transactions on one connection, and SqlClient would throw from `BeginTransaction` anyway. I check first so the message names the resource's state rather than the driver's. The method opens the connection when needed, because `SqlConnection.BeginTransaction` requires an open connection.

`Commit` and `Rollback` throw `InvalidOperationException` when nothing is in progress, rather than silently doing nothing. A stray commit almost always means the caller's bookkeeping is wrong. Both methods dispose the transaction and clear the field in a `finally`. After either call the resource is back in autocommit mode, even if the server call fails.

For `Commit` this also matters for cleanup. If the commit throws and the transaction is not yet completed, `SqlTransaction.Dispose` attempts a rollback. The server is then not left holding locks under a transaction object nobody references.

Disposal is the other place that must change. Today `Dispose(bool)` disposes `_connection` and nulls it. I dispose `_transaction` first when it is non-null. An uncommitted transaction is then rolled back explicitly, rather than depending on what the pool does when it gets back a connection with an open transaction. A typical case is a caller whose `using` block exits through an exception between `BeginTransaction` and `Commit`. Because the `_transaction != null` check happens inside the existing `disposing && _connection != null` guard, a second `Dispose` call stays a no-op.

A concrete case: a resource runs `Execute` with an INSERT into a table with an identity column, then `GetLastInsertedId<int>()`, then an `Execute` that violates a constraint. Today the row stays committed, and the id call returns the new identity. With the new lines and `BeginTransaction()` called first, the same INSERT and id lookup succeed inside the transaction, and the id is returned as an `int` through the existing CAST. The failing statement throws `SqlException`, and the caller's `Rollback()` removes the row. If the caller instead never commits and disposes the resource, the row is also gone. A second example: `Rollback()` on a fresh resource throws `InvalidOperationException("No transaction is in progress.")`. `BeginTransaction()` twice in a row throws on the second call with "A transaction is already in progress."

Tests should pin down several things. Commands from all four query methods and from `GetLastInsertedId` run without error inside a transaction. `Rollback` discards rows written through `Execute`. `Dispose` without `Commit` discards them too. `InTransaction` flips back to false after both `Commit` and `Rollback`. A `Fetch` enumerable created before `Commit` and enumerated after it still runs in autocommit mode instead of throwing. Calls made without ever beginning a transaction must behave exactly as before, since `_transaction` is null and the three-argument constructor then yields the same command as the two-argument one.

@@ -14,6 +14,10 @@
     {
         private SqlConnection _connection;
 
+        // The transaction in progress on _connection, or null when commands run in autocommit
+        // mode. Every command created by this resource is enlisted in it.
+        private SqlTransaction _transaction;
+
         public SqlDbResource(string connectionString)
         {
             _connection = new SqlConnection(connectionString);
@@ -23,9 +27,15 @@
             _connection.InfoMessage += (s, ea) => Tracer.WriteMessage(ea.Message);
         }
 
-        public object ExecuteScalar(string sql, CommandType commandType, IEnumerable<DbParameter> parameters)
-        {
-            using (var command = new SqlCommand(sql, _connection))
+        /// <summary>
+        /// Builds a command on the shared connection, enlisted in the current transaction if any,
+        /// and opens the connection when it is not open yet.
+        /// </summary>
+        private SqlCommand CreateCommand(string sql, CommandType commandType, IEnumerable<DbParameter> parameters)
+        {
+            var command = new SqlCommand(sql, _connection, _transaction);
+
+            try
             {
                 command.CommandType = commandType;
 
@@ -37,38 +47,35 @@
                 if (_connection.State != ConnectionState.Open)
                     _connection.Open();
 
+                return command;
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+        }
+
+        public object ExecuteScalar(string sql, CommandType commandType, IEnumerable<DbParameter> parameters)
+        {
+            using (var command = CreateCommand(sql, commandType, parameters))
+            {
                 return command.ExecuteScalar();
             }
         }
 
         public int Execute(string sql, CommandType commandType, IEnumerable<DbParameter> parameters)
         {
-            using (var command = new SqlCommand(sql, _connection))
-            {
-                command.CommandType = commandType;
-
-                foreach (var param in parameters)
-                    command.Parameters.Add(param);
-
-                if (_connection.State != ConnectionState.Open)
-                    _connection.Open();
-
+            using (var command = CreateCommand(sql, commandType, parameters))
+            {
                 return command.ExecuteNonQuery();
             }
         }
 
         public IEnumerable<T> Fetch<T>(string sql, CommandType commandType, IEnumerable<DbParameter> parameters, Func<DbDataReader, T> mapper)
         {
-            using (var command = new SqlCommand(sql, _connection))
-            {
-                command.CommandType = commandType;
-
-                foreach (var param in parameters)
-                    command.Parameters.Add(param);
-
-                if (_connection.State != ConnectionState.Open)
-                    _connection.Open();
-
+            using (var command = CreateCommand(sql, commandType, parameters))
+            {
                 // Parameters and Open run now; the query runs only when the caller enumerates.
                 return FetchInternal(command, mapper);
             }
@@ -76,10 +83,13 @@
 
         /// <summary>
         /// The reader stays open while the caller enumerates. Another command on this connection
-        /// meanwhile needs MARS.
+        /// meanwhile needs MARS. The command joins the transaction that is current when
+        /// enumeration starts, not the one that was current when Fetch was called.
         /// </summary>
         private IEnumerable<T> FetchInternal<T>(SqlCommand command, Func<DbDataReader, T> mapper)
         {
+            command.Transaction = _transaction;
+
             using (var reader = command.ExecuteReader())
             {
                 if (!reader.HasRows)
@@ -97,14 +107,8 @@
 
         public T FetchOne<T>(string sql, CommandType commandType, IEnumerable<DbParameter> parameters, Func<DbDataReader, T> mapper)
         {
-            using (var command = new SqlCommand(sql, _connection))
-            {
-                command.CommandType = commandType;
-
-                foreach (var param in parameters)
-                    command.Parameters.Add(param);
-
-                if (_connection.State != ConnectionState.Open) _connection.Open();
+            using (var command = CreateCommand(sql, commandType, parameters))
+            {
 
                 using (var reader = command.ExecuteReader(CommandBehavior.SingleRow))
                 {
@@ -151,7 +155,7 @@
                     throw new ArgumentException("Type: " + typeof(T).Name + " is not supported.");
             }
 
-            using (var cmd = new SqlCommand(stmt, _connection))
+            using (var cmd = new SqlCommand(stmt, _connection, _transaction))
             {
                 // If the connection is not open, this returns default(T), for example 0, without
                 // querying.
@@ -177,6 +181,82 @@
             }
         }
 
+        #region Transactions
+
+        /// <summary>
+        /// True while a transaction begun by <see cref="BeginTransaction()"/> has been neither
+        /// committed nor rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction with the ReadCommitted isolation level.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and starts a transaction. Every command this resource
+        /// runs until Commit or Rollback takes part in it. SQL Server does not allow parallel
+        /// transactions on one connection, so a second call before Commit or Rollback throws.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+
+            if (_connection.State != ConnectionState.Open)
+                _connection.Open();
+
+            _transaction = _connection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Commits the transaction in progress. The transaction is released even if the commit
+        /// fails, so the resource returns to autocommit mode either way.
+        /// </summary>
+        public void Commit()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction in progress and returns the resource to autocommit mode.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -190,6 +270,14 @@
             // Setting _connection to null makes a second Dispose a no-op.
             if (disposing && _connection != null)
             {
+                // An uncommitted transaction is rolled back when disposed, before the connection
+                // closes.
+                if (_transaction != null)
+                {
+                    _transaction.Dispose();
+                    _transaction = null;
+                }
+
                 _connection.Dispose();
                 _connection = null;
             }
